The name lookup and the display-name lookup in the enumeration base each write out the same search: filter the registered members, take the first match or fall back to InvalidNull, then report success only when the sentinel was not returned. They should share one search, so that their fallback and sentinel handling cannot drift apart.

TryGetByDisplayName and TryGet(string) each hold the same two statements. Each filters _enums with a predicate on the member, maps the pair to its Value, and calls FirstOrDefault(InvalidNull). Each then returns !ReferenceEquals(result, InvalidNull). The only difference is whether the predicate reads DisplayName or Name. The rule that the sentinel counts as "not found", even when the search lands on it, therefore lives in two places. A future change to one lookup, such as a different fallback, is easy to leave out of the other.

I want one private static helper that takes a Func<T, bool> and the out parameter, does the search, and returns the flag. Each public lookup then passes its own predicate. Func comes from System, which the file already imports, so no new import is needed. I could fold both lookups into one method with a flag for which property to match, but that reads worse than passing a predicate. It would also tie the helper to exactly two properties. Inside the helper, enumerating _enums.Values instead of pairs followed by a Select gives the same members in the same order. So "first match wins" picks the same member as today.

Behaviour must not change for any input. TryGet("InvalidNull") still finds the sentinel by name, sets result to InvalidNull and returns false. The same holds for the display name "InvalidNull". A lookup for an unknown name such as "Foo" still sets result to InvalidNull and returns false. For a member registered as Name "A" with DisplayName "Alpha", TryGet("A") and TryGetByDisplayName("Alpha") both return true with that member, before and after. There is one delicate case: the constructor calls TryGet(name) while InvalidNull itself is being built. At that moment the static field is still null, so FirstOrDefault falls back to null, and ReferenceEquals(null, null) makes the lookup return false. The helper uses the same expressions, so that path still lets the sentinel register.

A test should pin down true/false and the returned member for a real name, a real display name, an unknown string and "InvalidNull". It should do so for both lookups, and it should check that a duplicate name still makes the constructor throw.

@@ -141,12 +141,20 @@
             return TryGet(name, out var res) ? res : InvalidNull;
         }
 
+        /// <summary>
+        /// Linear search in which the first registered member matching predicate wins; InvalidNull
+        /// is returned when nothing matches. Finding the sentinel itself still returns false.
+        /// </summary>
+        private static bool TryFind(Func<T, bool> predicate, out T result)
+        {
+            result = _enums.Values.Where(predicate).FirstOrDefault(InvalidNull);
+            return !ReferenceEquals(result, InvalidNull);
+        }
+
         public static bool TryGetByDisplayName(string name, out T result)
         {
-            // Linear search in which the first exact DisplayName match wins; InvalidNull is
-            // returned when nothing matches.
-            result = _enums.Where(it => it.Value.DisplayName.Equals(name)).Select(it => it.Value).FirstOrDefault(InvalidNull);
-            return !ReferenceEquals(result, InvalidNull);
+            // The first exact DisplayName match wins.
+            return TryFind(it => it.DisplayName.Equals(name), out result);
         }
 
         public static bool TryGet(int value, out T result)
@@ -165,8 +173,7 @@
         {
             // Name match is case-sensitive. Searching for InvalidNull finds the sentinel itself
             // and still returns false.
-            result = _enums.Where(it => it.Value.Name.Equals(name)).Select(it => it.Value).FirstOrDefault(InvalidNull);
-            return !ReferenceEquals(result, InvalidNull);
+            return TryFind(it => it.Name.Equals(name), out result);
         }
 
         public static string ToDbgString()
